Items can report their direct parent, but nothing gives the whole chain up to the root. Any caller wanting a breadcrumb or a depth has to walk `Parent` by hand, and a handler that reports a cycle would make that loop run forever. Items should expose their ancestors, nearest first.

Today an item knows only one level up. `Parent` asks the handler if there is one and returns null otherwise. `Siblings` builds on that single step by loading the parent's children. Anything that needs the full path, such as a breadcrumb of where the selection sits or how deep it is, has to loop over `Parent` itself. Such a loop trusts the handler to end at null. A handler that maps two objects to each other as parents would spin it forever. The selection manager already reaches for `selection.Parent` and `parent.Siblings`, so a proper parent chain belongs next to those members on the item.

I'll add a virtual `Ancestors` property beside `Siblings`. It starts from `Parent` and keeps following `.Parent`, collecting each step nearest first. It stops at null. It also stops when a parent is already in the list or equals the item itself. The check uses `List.Contains` and `Equals`, and both compare by identifier, which the header comment already states. So a handler that returns fresh objects for the same node is still caught as a repeat. `List.Contains` does not call `GetHashCode`, so an item without an id does not trigger the error dialog here.

I return an empty list rather than null for an item without a parent. A caller can then take `Count` as the depth without a null check. This differs on purpose from `Siblings`, and the summary states it. Without a handler every item has an empty chain, because `Parent` is null. Since the property is virtual, subclasses like the file items can still override it. The header comment gets one sentence on the new member and its use of identifier equality.

Two examples. A handled item whose parent is "/a", whose parent is "/", whose parent is null, gives [/a, /]. Today the same answer needs a hand-written loop. Suppose instead the handler says the parent of "x" is "y" and the parent of "y" is "x". The chain is then [y], because walking on reaches "x", which equals the item itself. A test should pin down the empty list for a plain `new MBItem("id")`, the nearest-first order, and termination on such a cycle.

@@ -3,7 +3,8 @@
  * When a handler is attached, child presence, child loading, the child list and the parent are all
  * asked of that handler instead of the stored fields, so the HasChildren and Children setters only
  * matter for items without one. Equality and hashing use the identifier alone, so distinct objects
- * with one identifier count as the same item in searches such as Contains.
+ * with one identifier count as the same item in searches such as Contains. Ancestors follows Parent
+ * up to the root and uses that same equality to stop on a repeated item.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The chain of parents from the direct parent up to the root, nearest first; empty for
+		/// an item without a parent, which without a handler is every item. The walk stops when a
+		/// parent repeats, so a handler that reports a cycle cannot make it loop forever.
+		/// </summary>
+		public virtual List<MBItem> Ancestors {
+			get {
+				List<MBItem> ancestors = new List<MBItem>();
+				MBItem parent = Parent;
+				while (parent != null && !parent.Equals(this) && !ancestors.Contains(parent))
+				{
+					ancestors.Add(parent);
+					parent = parent.Parent;
+				}
+				return ancestors;
+			}
+		}
+
 		public MBObjectHandler Handler {
 			get { return handler; }
 			set { handler = value; }
